The character library always shows every saved character, so a player with many characters has to step through them one by one to reach the one they want. The library should narrow what it shows to the characters whose names contain a typed text, ignoring case, keep the usual order, and keep the current character in front when it still matches. Navigation, pointer selection, deletion and the announced count should all work on the narrowed set. A newly created character or a deletion must never leave the library looking empty or hiding the character just made.

The manager holds one list, m_listCharacterNames, read straight from the save system in ordinal order. Everything else hangs off it. The front index is clamped into it, FillSlots maps slots onto it, and bNavigateSlots bounds moves by its Count. OnCharacterCountChanged announces its size, and strFrontCharacterName reads from it. There is no way to look at only part of the library. The only way to reach a character far down the list is repeated navigation or clicking the outer slots, which moves at most two places at a time with five slots.

A name filter fits this class's own job. The class already owns the ordered names and the notion of "what is shown". A filter is a second, derived view of the same names. I want the full list and the shown list kept separately. I rename nothing that other code touches. m_listCharacterNames keeps its name and becomes the shown list, so every existing consumer, including FillSlots, bNavigateSlots, the pointer selection and strFrontCharacterName, automatically works on filtered names. A new m_listAllCharacterNames holds what the save system returns. Keeping the existing field as the shown list is the least invasive choice. The other way, renaming it to mean "all" and adding a "shown" list, would mean touching every one of those methods for no gain.

The count event matters for the menu. It keeps the announced value and computes a scroll amount as that count minus iFrontCharacterIndex minus 3. So the announced count has to be measured on the same list the front index indexes, which is the shown list. RefreshLibrary already announces m_listCharacterNames.Count, so that stays right without change. For code that genuinely needs the size of the whole library, I expose a read-only total count. bHasAnyCharacterInLibrary is different. The cancel branch in OnCharacterCreationFinished uses it to choose between Default and Inactive, and its comment speaks of the library holding any character. A filter that matches nothing must not send the player back to Inactive when characters exist. So that method switches to counting all names. Without a filter the two lists are equal, so today's behaviour is unchanged.

Matching is a case-insensitive substring test, IndexOf with StringComparison.OrdinalIgnoreCase. An empty filter matches everything. The filter is trimmed and null becomes empty, so blank input means "no filter" rather than "match names containing a space". I build the shown list with List.FindAll over the full list. FindAll keeps source order, so the ordinal order the header promises survives. I guard against a null name inside the predicate, because the save system's array is outside this class.

Here is the public entry point for a search field. It remembers the current front name, stores the new text, rebuilds the shown list and calls RefreshLibrary with the old front name's index in the new list. When the old front still matches, it stays in front. When it does not, IndexOf gives -1, and the existing clamp in RefreshLibrary turns that into 0, the first match. Storing the text goes through a small helper. The helper normalizes the text, returns false when nothing changed so a repeated keystroke does not refresh the slots, and raises a filter-changed event. That event lets a text field stay in sync when the library clears the filter itself. I also add a plain clear method for a reset button.

Take the names Anna, Bob and Dan with Dan in front at index 2. With filter "an" the shown list becomes Anna, Dan. Dan is found at index 1 and stays in front. Slot 2 shows Dan, slot 1 shows Anna, and the count 2 is announced. With filter "z" the shown list is empty. IndexOf of "Dan" is -1, Min with Count - 1 gives -1, and Max lifts it to 0. FillSlots then hides every slot, because no index lies in 0 to Count - 1. The selected-name event carries an empty string, and the menu already treats an empty name as nothing to choose. Without the filter, the same library can only show all three names.

LoadCharacterLibrary is the start of a visit. A filter typed in an earlier visit should not silently hide characters when the library opens again, from the main menu or from character select. So the filter is reset there before the names are read. Because the helper raises the change event only when the text actually changes, a first load with no filter behaves exactly as today.

ReadCharacters is called after load, after saving and after deleting. It now fills the full list and reapplies the filter. Every reread therefore respects the current filter without each caller remembering to do it.

Creation is the case that needs care. After an accepted character is saved, the code rereads the names and puts the new name in front by IndexOf. With a filter active that does not match the new name, IndexOf would give -1. The player would land on the first match instead of the character they just made, and that character would be invisible. So before rereading, if the new name fails the current filter, the filter text is cleared. Suppose the filter is "an" and the new character is Zed. The filter is dropped, the shown list is Anna, Bob, Dan, Zed, and IndexOf returns 3, so Zed stands in front. When the new name does match, for example "Hannah" under "an", the filter stays and the new name's position among the matches becomes the front. The "not found gives -1" comment still describes a real fallback, so it stays.

Deletion keeps its behaviour of reusing the same index and letting RefreshLibrary clamp it, now within the shown names. The new corner case is deleting the last character that matches the filter while others remain. The shown count would drop to 0 and the menu would likely present the library as empty. In that case the filter is cleared and the shown list rebuilt, so the remaining characters reappear. The kept index is then clamped into the full list. When the library truly becomes empty, the filter is left alone and the count 0 is announced as before. I fix the deletion comment to say the clamp is over the shown names.

Navigation and pointer selection need no change. bNavigateSlots already bounds by m_listCharacterNames.Count, which is now the shown count, so it refuses to step past the last match. The pointer path only acts on slots that hold a character and then goes through bNavigateSlots.

The clamp comment in RefreshLibrary speaks of "no characters". Now it should say no shown characters, since the filter can empty the list while the library is not empty. The file header and the field summaries also need to describe the two lists and the filter, so they are not left describing a single list.

I considered filtering inside FillSlots by skipping non-matching names while keeping a single list. That would break the arithmetic that maps slots to indices, the navigation bounds and the menu's scroll calculation, all of which assume contiguous indices. A separate derived list keeps every index contiguous.

A test should pin down several things. Filtering keeps ordinal order. A matching front name stays in front at its new index. A non-matching front falls back to index 0. A filter with no matches announces count 0 and an empty name, while bHasAnyCharacterInLibrary stays true. Accepting a character the filter would hide clears the filter and fronts that character. Deleting the last match restores the full list. Blank or null input behaves as no filter. A second identical filter call raises no events.

@@ -1,10 +1,13 @@
 /*
  * Keeps an ordinal-sorted list of saved character names and a front index into it, and shows that
- * character in the middle slot with its neighbours on each side. LoadCharacterLibrary reads the
- * names, refreshes at index 0 and raises a static initialized event. CreateNewCharacter switches
- * state and opens CharacterCreator; the creator's finish event saves an accepted character,
- * rereads the list and brings the new name to the front. Navigation, pointer selection and
- * deletion move the front index, refill the slots and announce the selected name.
+ * character in the middle slot with its neighbours on each side. LoadCharacterLibrary clears any
+ * name filter, reads the names, refreshes at index 0 and raises a static initialized event.
+ * SetNameFilter narrows the shown names to those containing a text, ignoring case, while keeping
+ * the ordinal order; the front index, the slots and the announced count all refer to the shown
+ * names. CreateNewCharacter switches state and opens CharacterCreator; the creator's finish event
+ * saves an accepted character, drops a filter that would hide it, rereads the list and brings the
+ * new name to the front. Navigation, pointer selection and deletion move the front index, refill
+ * the slots and announce the selected name; deleting the last shown match drops the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
 		public event Action<int> OnCharacterCountChanged;
 		public event Action<string> OnSelectedCharacterChanged;
 		public event Action<string> OnCharacterChosen;
+		/// <summary>
+		/// Raised with the new filter text whenever the name filter changes, including when the
+		/// library clears it itself.
+		/// </summary>
+		public event Action<string> OnNameFilterChanged;
 
 		[SerializeField]
 		private CharacterSlot[] m_arCharacterSlots = null;
@@ -46,10 +54,19 @@
 		private static readonly OnceEvent s_libraryInitialized = new OnceEvent();
 
 		/// <summary>
-		/// Names in the order SaveLoadManager returns them, which is an ordinal sort.
+		/// Every saved name in the order SaveLoadManager returns them, which is an ordinal sort.
+		/// </summary>
+		private List<string> m_listAllCharacterNames = new List<string>();
+		/// <summary>
+		/// The names that pass the name filter, in the same order; the front index, the slots and
+		/// the announced count refer to this list. Without a filter it holds every name.
 		/// </summary>
 		private List<string> m_listCharacterNames = new List<string>();
 		/// <summary>
+		/// Trimmed filter text; empty means every name is shown.
+		/// </summary>
+		private string m_strNameFilter = string.Empty;
+		/// <summary>
 		/// Index of the slot under the pointer, or -1 when there is none.
 		/// </summary>
 		private int m_iPointerOverSlot = -1;
@@ -59,6 +76,18 @@
 		public CharacterLibraryContext eContext { get; private set; }
 
 		public int iFrontCharacterIndex { get; private set; }
+
+		/// <summary>Trimmed filter text, or empty when every name is shown.</summary>
+		public string strNameFilter
+		{
+			get { return m_strNameFilter; }
+		}
+
+		/// <summary>Number of saved characters, whether or not the filter shows them.</summary>
+		public int iTotalCharacterCount
+		{
+			get { return m_listAllCharacterNames.Count; }
+		}
 
 		private int iFrontSlot
 		{
@@ -99,6 +128,8 @@
 		public void LoadCharacterLibrary( CharacterLibraryContext _eContext )
 		{
 			eContext = _eContext;
+			// A new load starts unfiltered, so a filter typed in an earlier visit hides nothing.
+			bSetNameFilterText( string.Empty );
 			ReadCharacters();
 			RefreshLibrary( 0 );
 
@@ -107,13 +138,68 @@
 
 		private void ReadCharacters()
 		{
-			m_listCharacterNames = new List<string>( MonoBehaviourSingleton<SaveLoadManager>.Instance.arGetCharacterNames() );
+			m_listAllCharacterNames = new List<string>( MonoBehaviourSingleton<SaveLoadManager>.Instance.arGetCharacterNames() );
+			ApplyNameFilter();
+		}
+
+		/// <summary>
+		/// Rebuilds the shown names from every saved name, keeping only those that pass the filter.
+		/// FindAll keeps the ordinal order of the full list.
+		/// </summary>
+		private void ApplyNameFilter()
+		{
+			m_listCharacterNames = m_listAllCharacterNames.FindAll( bMatchesNameFilter );
+		}
+
+		private bool bMatchesNameFilter( string _strName )
+		{
+			// An empty filter matches every name; otherwise "an" matches both "Anna" and "Dan".
+			return m_strNameFilter.Length == 0 || ( _strName != null && _strName.IndexOf( m_strNameFilter, StringComparison.OrdinalIgnoreCase ) >= 0 );
+		}
+
+		/// <summary>
+		/// Shows only the names that contain _strFilter, ignoring case and surrounding white space;
+		/// null or blank shows every name. The front character stays in front when it still
+		/// matches, otherwise the first match comes to the front.
+		/// </summary>
+		public void SetNameFilter( string _strFilter )
+		{
+			string strPreviousFrontName = strFrontCharacterName();
+			if( !bSetNameFilterText( _strFilter ) )
+			{
+				return;
+			}
+
+			ApplyNameFilter();
+			// IndexOf gives -1 for a front name the filter now hides, which clamps to 0.
+			RefreshLibrary( m_listCharacterNames.IndexOf( strPreviousFrontName ) );
+		}
+
+		public void ClearNameFilter()
+		{
+			SetNameFilter( string.Empty );
+		}
+
+		/// <summary>
+		/// Stores the trimmed filter and announces it; returns false when the text does not change.
+		/// </summary>
+		private bool bSetNameFilterText( string _strFilter )
+		{
+			string strFilter = _strFilter == null ? string.Empty : _strFilter.Trim();
+			if( strFilter == m_strNameFilter )
+			{
+				return false;
+			}
+
+			m_strNameFilter = strFilter;
+			OnNameFilterChanged?.Invoke( m_strNameFilter );
+			return true;
 		}
 
 		private void RefreshLibrary( int _iFrontCharacterIndex )
 		{
-			// Clamps into 0 to Count - 1; with no characters Min gives -1 and Max lifts it to 0,
-			// which strFrontCharacterName turns into an empty name.
+			// Clamps into 0 to Count - 1; with no shown characters Min gives -1 and Max lifts it
+			// to 0, which strFrontCharacterName turns into an empty name.
 			iFrontCharacterIndex = Math.Max( 0, Math.Min( _iFrontCharacterIndex, m_listCharacterNames.Count - 1 ) );
 
 			FillSlots();
@@ -140,7 +226,9 @@
 
 		public bool bHasAnyCharacterInLibrary()
 		{
-			return m_listCharacterNames.Count > 0;
+			// Counts every saved character, so a filter that matches nothing does not make the
+			// library look empty.
+			return m_listAllCharacterNames.Count > 0;
 		}
 
 		public void SetActiveState( ActiveState _eActiveState )
@@ -178,6 +266,12 @@
 
 			CharacterConfiguration configuration = CharacterCreator.Instance.CharacterConfiguration;
 			MonoBehaviourSingleton<SaveLoadManager>.Instance.SaveCharacter( configuration );
+			// A filter that would hide the new name is dropped, so the new character can stand in
+			// front.
+			if( !bMatchesNameFilter( configuration.m_strCharacterName ) )
+			{
+				bSetNameFilterText( string.Empty );
+			}
 			ReadCharacters();
 			// The new name's place in the re-sorted list becomes the front; a name that is not
 			// found gives -1, which clamps to 0.
@@ -193,8 +287,15 @@
 		{
 			MonoBehaviourSingleton<SaveLoadManager>.Instance.DeleteCharacter( strFrontCharacterName() );
 			ReadCharacters();
-			// The same index is kept and clamped: deleting the last of four names moves the front
-			// to the new last, index 2.
+			// Deleting the last shown match drops the filter, so the remaining characters do not
+			// look like an empty library.
+			if( m_listCharacterNames.Count == 0 && m_listAllCharacterNames.Count > 0 )
+			{
+				bSetNameFilterText( string.Empty );
+				ApplyNameFilter();
+			}
+			// The same index is kept and clamped within the shown names: deleting the last of four
+			// shown names moves the front to the new last, index 2.
 			RefreshLibrary( iFrontCharacterIndex );
 		}
 
